The meter's source count is a bare number today. It starts from a fixed base and adds one for each equipped Red or Skill tool and one for the harpoon dash. When the number looks wrong for a loadout, nothing says which tools or abilities were counted. We want a way to ask for the names behind the extra sources, so a debug readout can list them. The count must come from the same reckoning as the names so the two never disagree. The count itself and the attack-tool list must not change.

SourceCount starts at a literal 4. It walks ToolItemManager.GetAllTools() and adds one for every tool that is present, equipped, and of type Red or Skill. It then adds one more when PlayerData.instance exists and has hasHarpoonDash. The result feeds Engine.Threads.SourceCount, so it shapes how meter is shared out. Yet the only thing anyone gets back is the total. If a loadout produces 7 where someone expected 8, you cannot tell from outside whether a Skill tool was skipped, a Red tool was not marked equipped, or the harpoon dash flag was off.

AttackTools already does half of what I want. It walks the same tool list with the same null-and-equipped test and collects tool.name for every equipped Red tool. So the file has two loops over GetAllTools with nearly the same filter. One counts Red and Skill tools. The other names Red tools only. A third loop that names Red and Skill tools plus the dash would make three copies of that filter. The obvious way for them to drift apart is for someone to add a tool type to one loop and forget the others.

I plan to add a public query that returns the names of the extra sources. That means every equipped Red or Skill tool by its tool name, followed by an entry for the harpoon dash when the player has it. SourceCount then becomes the base plus the length of that array. The count is literally the number of names, so a readout built from the names always matches the count.

The shared filter moves into one private helper that appends names to a list. A flag says whether Skill tools are included. AttackTools calls it without Skill tools and the new query calls it with them. The helper keeps the exact condition the loops use now: the Unity truthiness check on the tool, then IsEquipped, then the type test. I write that condition inline rather than calling the private IsEquipped helper. The old loops used it inline on whatever GetAllTools yields, and I would rather not depend on that element type converting to the helper's parameter. Iteration order is whatever the tool manager hands out, as before. So AttackTools returns the same names in the same order it does now.

I considered two alternatives. One is to return a richer structure from SourceCount, such as a count plus names. That would break the one caller that assigns it straight to an int. The other is an optional parameter on AttackTools to include Skill tools. That still leaves the harpoon dash unnamed, and the count would still sit in its own loop. A separate names query with the count derived from it keeps every existing call compiling and returning what it returns today.

The literal 4 becomes a named private constant for the sources every crest has before tools. The file does not say what those four are, so the new query does not try to name them. It only lists what sits on top of the base. The harpoon dash is a player ability, not a ToolItem, so it has no tool.name. I give it a fixed private string constant, which the query appends last. A Unity tool object name is unlikely to collide with it, but a readout should treat the entry as a label rather than a tool lookup key.

Take two equipped Red tools, one equipped Skill tool, and hasHarpoonDash true. Today SourceCount returns 4 + 3 + 1 = 8, and the comment in the method says exactly that. With the change, the names query returns four entries: the three tool names in manager order, then the harpoon dash label. SourceCount returns 4 plus that length, still 8. AttackTools returns the two Red tool names as before.

Now take nothing equipped and no harpoon dash. Today the count is 4 and AttackTools is empty. Afterwards the names query is an empty array, the count is 4 plus 0, and AttackTools is still empty. A destroyed tool still fails the truthiness check and is skipped in both lists, as it is skipped today. If PlayerData.instance is null, the dash entry is left out, matching the current null guard on pd.

SourceCount now builds a small list and an array instead of bumping an int. It is probably called about once a frame from the engine host, and the list holds a handful of entries at most, so the cost does not matter. I keep the per-call freshness the header comment promises, with no caching. A cached list could go stale the moment the player changes loadout at a bench.

Two comments need mending. The file header says the tool queries count and name equipped tools; it should now say they count the meter sources, name them, and name the attack tools. The comment inside SourceCount describes starting from four and adding one per tool. It should instead say the method adds one per entry of the names query, keeping the worked example of 4 + 3 + 1 = 8, which is still true. AttackTools keeps its summary unchanged. The HeroState snapshot, DrainActive and HunterStage do not change.

A test should pin down that SourceCount always equals the base plus the length of the names query, across loadouts with and without Skill tools and with and without the harpoon dash. It should check that AttackTools never contains Skill tools or the dash label. It should also cover the two examples above: eight with four named entries, and four with an empty array. Wiring the names into the debug readout belongs in the engine host and is left for a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads the live hero and player data into plain values: TryRead fills a Core.HeroState snapshot,
  * DrainActive says whether play is running unpaused with the hero in control, and the tool queries
- * count and name equipped tools. Each call reads fresh from the game and keeps no state.
+ * count the meter sources, name the extra ones behind that count, and name the equipped attack
+ * tools. Each call reads fresh from the game and keeps no state.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,12 @@
 {
     static class HeroProbe
     {
+        /// <summary>Meter sources every crest has before any tool or skill is counted.</summary>
+        private const int BaseSources = 4;
+
+        /// <summary>Name ExtraSources gives the harpoon dash, which is an ability, not a tool.</summary>
+        private const string HarpoonDashSource = "HarpoonDash";
+
         /// <summary>Reads hero state from the game; false when there's no hero yet.</summary>
         public static bool TryRead(out Core.HeroState state)
         {
@@ -62,28 +69,30 @@
         /// <summary>How many tools and skills can add meter this crest.</summary>
         public static int SourceCount()
         {
-            // Starts from a base of four, then adds one per equipped Red or Skill tool and one for
-            // the harpoon dash: two Red tools, one Skill and the harpoon dash give 4 + 3 + 1 = 8.
-            int count = 4;
-            foreach (var tool in ToolItemManager.GetAllTools())
-            {
-                if (tool && tool.IsEquipped && (tool.Type == ToolItemType.Red || tool.Type == ToolItemType.Skill))
-                    count++;
-            }
+            // Starts from BaseSources, then adds one per entry of ExtraSources: two Red tools, one
+            // Skill and the harpoon dash give 4 + 3 + 1 = 8. Counting the same list ExtraSources
+            // hands out keeps the number and the names in step.
+            return BaseSources + ExtraSources().Length;
+        }
+
+        /// <summary>
+        /// Names of the sources counted on top of the base: each equipped Red or Skill tool by its
+        /// tool name, then the harpoon dash when the player has it. Empty when none apply.
+        /// </summary>
+        public static string[] ExtraSources()
+        {
+            var names = new List<string>();
+            AddEquippedTools(names, includeSkills: true);
             var pd = PlayerData.instance;
-            if (pd != null && pd.hasHarpoonDash) count++;
-            return count;
+            if (pd != null && pd.hasHarpoonDash) names.Add(HarpoonDashSource);
+            return names.ToArray();
         }
 
         /// <summary>Equipped attack tools by name, for waking bosses.</summary>
         public static string[] AttackTools()
         {
             var names = new List<string>();
-            foreach (var tool in ToolItemManager.GetAllTools())
-            {
-                if (tool && tool.IsEquipped && tool.Type == ToolItemType.Red)
-                    names.Add(tool.name);
-            }
+            AddEquippedTools(names, includeSkills: false);
             return names.ToArray();
         }
 
@@ -104,5 +113,19 @@
         /// A null or destroyed tool counts as not equipped.
         /// </summary>
         private static bool IsEquipped(ToolItem tool) => tool && tool.IsEquipped;
+
+        /// <summary>
+        /// Adds the name of every equipped Red tool, and of every equipped Skill tool when
+        /// includeSkills is set, in the order the tool manager hands them out.
+        /// </summary>
+        private static void AddEquippedTools(List<string> names, bool includeSkills)
+        {
+            foreach (var tool in ToolItemManager.GetAllTools())
+            {
+                if (!tool || !tool.IsEquipped) continue;
+                if (tool.Type == ToolItemType.Red || (includeSkills && tool.Type == ToolItemType.Skill))
+                    names.Add(tool.name);
+            }
+        }
     }
 }
